The encoder's match search can only be tuned through compression levels: SetLevel copies good, lazy, nice and chain limits from fixed tables, so a caller cannot trade speed for ratio more finely than the level steps allow. Callers should be able to set these four search limits directly, with sane bounds checked, and have small chain limits behave as expected.

Today SetLevel is the only place where goodLength, maxLazy, niceLength and maxChain are set, and it reads all four from the CompressorBase tables for the chosen level. It also picks the compression routine. Anyone who wants, for example, level 6 matching but a shorter hash-chain walk has to pick whichever level row comes closest. These values only steer how hard FindLongestMatch and DeflateFast search. They do not affect the output format, so letting a caller set them is a contained option. I will add a public method that takes the four limits, checks them, and stores them without touching compressionFunction, so it needs no block flushing. A later SetLevel simply overwrites them again, and the doc comment will say so.

The bounds follow from how the fields are used. The chain count must be at least 1, because the search loop runs `while (--chainLength != 0)`: starting from 0, it goes negative and effectively never stops on the count. niceLength is compared with bestLength, and a match is capped at 258 by scanMax, so I accept 3 through 258. Below 3, the first qualifying match would stop the search, and above 258 the value means nothing. goodLength and maxLazy only need to be non-negative. Bad values throw ArgumentOutOfRangeException, matching SetInput.

Opening up maxChain exposes a real problem in FindLongestMatch. When the current best already reaches goodLength, the code does `chainLength >>= 2`. For a chain limit of 1 to 3 that gives 0, and then `--chainLength` yields -1 and keeps going. The walk therefore stops only when a candidate falls to limit or below or a match reaches niceMatch, so a caller asking for the cheapest search gets the whole chain instead. Take maxChain 2 and goodLength 0: every search quarters the count, 2 >> 2 is 0, and each search walks the chain back to 32506 bytes unless a match reaches niceMatch. With a floor of 1 after the shift, the same search checks exactly one candidate and stops when `--chainLength` reaches 0. The built-in tables probably never put such small values next to a reachable goodLength, so current levels should behave as before. The new option makes the case reachable, so the floor belongs with it.

I considered making TooFar adjustable too, but it is a static field shared by all instances. Changing it per call would leak between encoders, so I leave it alone. I also do not let the method switch routines; that stays SetLevel's job, together with its flushing logic.

Tests should pin these down. The method must reject a chain of 0 and a nice length of 2 or 259. A round trip at level 6 with tuned values such as (4, 4, 16, 2) must still decompress to the input and give the same Adler checksum and GetTotalIn. Calling SetLevel afterwards must restore the table behaviour, with output identical to a fresh encoder at that level.

@@ -362,6 +362,12 @@
 		if (System.Math.Max(matchLength, 2) >= goodLength)
 		{
 			chainLength >>= 2;
+			// A chain limit below 4 would shift to 0, and --chainLength would then never reach 0,
+			// so at least one candidate is always kept.
+			if (chainLength < 1)
+			{
+				chainLength = 1;
+			}
 		}
 		if (niceMatch > lookahead)
 		{
@@ -553,6 +559,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Overrides the match search limits that SetLevel took from the level tables while keeping the
+	/// current routine; a later SetLevel call restores the table values.
+	/// </summary>
+	public void SetMatchParameters(int good, int lazy, int nice, int chain)
+	{
+		// nice is capped at 258 because no match can be longer; chain must be at least 1 so the
+		// search loop in FindLongestMatch can count down to 0.
+		if (good < 0 || lazy < 0 || nice < 3 || nice > 258 || chain < 1)
+		{
+			throw new System.ArgumentOutOfRangeException();
+		}
+		goodLength = good;
+		maxLazy = lazy;
+		niceLength = nice;
+		maxChain = chain;
+	}
+
 	private void SlideWindow()
 	{
 		// The upper half moves down, so every position drops by 32768; chain entries that pointed
